The explorer wrapper hears when its window switches folder or changes selection, but it only writes trace lines and keeps that knowledge to itself. Code holding a wrapper can learn when the window closes, but it has no way to react to the other two events, such as refreshing ribbon controls that depend on the current folder or selection. Without that, each caller has to hook the raw Outlook events again. The wrapper should pass both events on with itself as sender, as it already does for Close. A subscriber that throws must not disturb Outlook or the other subscribers.

The wrapper subscribes to three events on its Outlook explorer. Close is handled by a lambda that raises the wrapper's own Close event with the wrapper as sender. The add-in relies on this: it creates one wrapper per explorer, keeps it in a list, and removes it from that list when Close fires. FolderSwitch and SelectionChange go to private handlers. Inside a try block, each handler writes an entry line, a detail line (the current folder's name, or the selection count) and an exit line. Any exception is caught and logged with the "!!!" prefix. Nothing leaves the object. Any other part of the add-in that cares about those moments has to find the raw Outlook.Explorer through the Explorer property and subscribe again, with its own handling of COM exceptions.

That gap matters because of what the class is for. It already carries ribbon refresh through RaiseInvalidateControl, and the controls most likely to need refreshing are the ones whose state depends on the folder or the selection. The wrapper is the natural place to announce these changes, and Close already sets the pattern: a plain EventHandler, with the wrapper as sender and EventArgs.Empty. I will give the wrapper two more public events, FolderSwitch and SelectionChange, named after the Outlook events they mirror, in the same way Close mirrors the explorer's close event.

I will not add custom event args that carry the folder or the selection. The wrapper already exposes CurrentFolder and Selection, so a subscriber can cast the sender and read whatever it needs at the moment it needs it. Copying a COM object into args would also hold a reference that the subscriber might keep longer than intended. The doc comments on the two events will say where to look.

Where to raise matters. If I raise the events inside the existing try block, after the exit line, then any failure in the trace lines also stops the event from reaching subscribers. For example, reading m_Explorer.CurrentFolder.Name throws a NullReferenceException whenever CurrentFolder comes back null, and that failure has nothing to do with whether the folder changed. So each handler will keep its try/catch for the trace lines unchanged and raise the event after the catch. Every switch and every selection change is then announced, whether or not the trace succeeded.

Subscriber exceptions need their own decision. These handlers run inside Outlook's COM event dispatch, and letting an exception escape there is exactly what the current catch blocks avoid. RaiseInvalidateControl uses a single Invoke inside a try, and its comment admits that when one subscriber throws, the later ones are skipped. I do not want to copy that weakness for events whose subscribers are likely to be unrelated features. A small private helper will walk the delegate's GetInvocationList and call each subscriber in its own try/catch. It will log a failure with the "!!!" prefix and the name of the source handler, then carry on with the next subscriber. Both handlers will share this helper, so the two raise sites stay one line each.

I am leaving RaiseInvalidateControl as it is. Its skip-on-throw behaviour is documented, and changing it is a separate matter. The new helper is only for the passed-on window events, and its doc comment will say that subscribers are isolated from one another.

The helper receives the delegate by value. Passing the event field reads it once, so a subscriber that unsubscribes during the raise does not change the list being walked. A null delegate means nobody listens, and the helper returns at once. Subscribers run synchronously on Outlook's thread, in subscription order, which matches how Close already behaves.

Two comments become false. The header says the folder and selection events "only write trace lines", so it has to say they are now also passed on with the wrapper as sender. It also has to say that subscriber exceptions from those events are logged rather than thrown. The constructor's summary only mentions Close being raised, and it will name the two new events as well. The constructor body itself does not change, because the existing subscriptions already route to the handlers that will now raise.

Here is a concrete case. Take a window whose selection goes from one item to three. Today the log gets ">>OutlookExplorer_SelectionChange(h)", then "OutlookExplorer_SelectionChange: Select.Count = 3", then "<<...(h)", and nothing else happens. With the change, the same three lines appear. Then every SelectionChange subscriber is called with the wrapper as sender, and it can read Selection.Count as 3 itself.

Now take a folder switch where CurrentFolder is null. Today the log holds the entry line and then "!!! OutlookExplorer_FolderSwitch: " followed by the NullReferenceException message, and nothing else happens. With the change, those two lines are unchanged, and FolderSwitch subscribers are still called. If one of them throws an InvalidOperationException with the message "boom", the log gains "!!! OutlookExplorer_FolderSwitch: subscriber failed: boom". The next subscriber still runs, and Outlook sees no exception.

Callers are not affected. Close keeps its name, type and behaviour, so the add-in's list removal works as before. The new events are additions that nobody subscribes to yet, so with no subscribers the helper returns immediately and the log output is the same as today.

A test should cover three things. First, a subscriber to each new event receives the wrapper instance as sender on every raise. Second, the event is still raised when the trace block throws. Third, with two subscribers where the first throws, the second still runs and the failure is logged with the source name. Driving these through the private handlers needs a fake explorer or reflection, which the project probably already has to deal with for the COM types.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Outlook explorer window. The constructor subscribes to the window's folder-switch and
- * selection-change events, which only write trace lines, and to its close event, which is passed
- * on as this object's own Close event with the wrapper as sender. Ribbon refresh runs the other
+ * selection-change events, which write trace lines and are then passed on as this object's own
+ * FolderSwitch and SelectionChange events, and to its close event, which is passed on as this
+ * object's own Close event. All three carry the wrapper as sender. Ribbon refresh runs the other
  * way: RaiseInvalidateControl raises InvalidateControl, and the object's own handler asks the
  * current ribbon to invalidate the named control. The folder, selection and invalidate handlers
- * log their exceptions rather than passing them to the caller.
+ * log their exceptions rather than passing them to the caller; so do the passed-on folder and
+ * selection events when one of their subscribers throws.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +57,21 @@
         private Outlook.Explorer m_Explorer;
 
         public event EventHandler Close;
+        /// <summary>
+        /// Raised after the window switches folder, with this wrapper as sender; read CurrentFolder
+        /// from the sender for the new folder.
+        /// </summary>
+        public event EventHandler FolderSwitch;
+        /// <summary>
+        /// Raised after the window's selection changes, with this wrapper as sender; read Selection
+        /// from the sender for the new items.
+        /// </summary>
+        public event EventHandler SelectionChange;
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
 
         /// <summary>
-        /// Keeps the window and wires its handlers; Close is raised when the window closes.
+        /// Keeps the window and wires its handlers; FolderSwitch, SelectionChange and Close are
+        /// raised when the window switches folder, changes selection or closes.
         /// </summary>
         public OutlookExplorer(Outlook.Explorer explorer)
         {
@@ -86,6 +99,9 @@
             {
                 _log.WriteDebug(LOG_SOURCE, $"!!! OutlookExplorer_FolderSwitch: {exc.Message}");
             }
+            // Passed on after the trace, even when the trace failed, so subscribers hear of every
+            // switch.
+            RaiseWindowEvent(FolderSwitch, "OutlookExplorer_FolderSwitch");
         }
 
         private void OutlookExplorer_SelectionChange()
@@ -100,6 +116,9 @@
             {
                 _log.WriteDebug(LOG_SOURCE, $"!!! OutlookExplorer_SelectionChange: {exc.Message}");
             }
+            // Passed on after the trace, even when the trace failed, so subscribers hear of every
+            // change.
+            RaiseWindowEvent(SelectionChange, "OutlookExplorer_SelectionChange");
         }
 
         private void OutlookExplorer_InvalidateControl(Object sender, InvalidateEventArgs e)
@@ -129,6 +148,30 @@
         }
 
         /// <summary>
+        /// Passes a window event on with this wrapper as sender. Each subscriber runs in its own
+        /// try block, so one that throws is logged and the rest still run, and no exception goes
+        /// back into Outlook's event dispatch.
+        /// </summary>
+        private void RaiseWindowEvent(EventHandler handler, string source)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exc)
+                {
+                    _log.WriteDebug(LOG_SOURCE, $"!!! {source}: subscriber failed: {exc.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribers run synchronously on the calling thread. If one of them throws, the later
         /// ones are skipped and the exception is logged here.
         /// </summary>
